The image and block dump helpers fail badly on inputs they cannot serve. CreateImageFile rejects only a size of zero. A negative size or one of 2048 MB or more overflows the byte count, and the run then fails deep in allocation or reads the wrong amount. ReadBlock reads the device first and only then throws a generic copy error when the caller's buffer is too small. A failed file write in either dump method escapes as an exception instead of a logged failure code. Bad input should be refused up front with a message that names the problem, and write failures should be reported the same way as transfer failures.

CreateImageFile checks only `sizeInMegabytes == 0`. It logs the existing zero-size message and returns -1. Every other value goes straight into `(UInt32)(sizeInMegabytes * 1024 * 1024)`. The comment there already admits that only 1 to 2047 give the intended byte count, because the product is formed in int before the cast. So the weakness is documented but not guarded.

Here is what bad values give today. At 2048 the product is 2^31 and wraps to int.MinValue, so the cast yields 2147483648. The following `new byte[imageSize + 0x10]` then asks for more than a byte array may hold and probably fails with a runtime exception, not the -1 the method uses for bad sizes. At 4096 the product wraps to exactly 0. Then imageSize is 0, rawBuffer is 16 bytes, and the method talks to the device with a zero-length image. In the split group, `imageSize + 16 - tailSize` also underflows to a huge offset. A size of -1 gives -1048576, which casts to 4293918720 and again fails at allocation. None of these say what went wrong.

I keep the zero branch exactly as it is, with the same message and the same -1. After it I add a second check that refuses anything below 0 or above 2047, also with -1, before any allocation or device access. Its log line names the rejected value and the accepted range. I prefer a separate branch over folding zero into one range check. That keeps the existing zero message unchanged for callers that already rely on it. I could also switch the multiplication to long arithmetic, but that is the wrong fix: a 2 GiB or larger image cannot be held in the byte arrays this method builds anyway. Refusing the size is the honest answer. The comment above the cast then changes to say the checks keep the product in range. After the change, 2048, 4096 and -1 each log the range message and return -1 without touching the device. A size of 1 still computes 1048576 and proceeds as before.

The second problem in CreateImageFile is at the end. After both transfers succeed, it calls SystemUtils.WriteBytesToFile twice. Any file-system failure there probably surfaces as an IOException or UnauthorizedAccessException. That exception escapes the method, even though every other failure is reported as a logged negative return code. I wrap both writes in a try block and catch those two exception types. Each catch logs the exception message and returns -4. I chose a new code rather than reusing -2 or -3 because those already mean a specific transfer step failed, and a caller that tells them apart should not mistake a disk problem for a device problem. The return-code comment at the top of the method gains the -4 case.

One edge case comes with this. If the header write succeeds and the image write fails, the header file stays on disk. I do not try to delete it. The method never cleaned up partial output before, and removing a file the user may want for diagnosis is a separate decision. Other exception types still propagate as they do today. I only catch the two that mean the file could not be written.

ReadBlock has the mirror problem. Its summary says a non-null output must hold at least 4096 bytes "or the copy throws on success". So a short buffer is found only after the device read has run. The exception is then the generic Array.Copy argument error, which does not say which buffer or what size was needed. On failure, a short buffer is silently cleared and 0xFF is returned, so the same mistake behaves differently depending on the device. I move the check to the top. When output is not null and shorter than 4096, ReadBlock throws ArgumentException with parameter name "output" and a message stating the actual length and the 4096 required. The device is then not read at all. A null output and any buffer of 4096 or more behave exactly as before.

This is a visible change for one case. A caller that passes a short buffer and happens to hit a device failure used to get 0xFF back with the buffer zeroed. It now gets the ArgumentException. I accept that, because such a caller was already broken on every successful read. The summary comment is rewritten to describe the new behaviour so it stays true.

DumpBlockToLog allocates `new byte[length]` and passes length as dataLength. A length of 0 builds an empty buffer, still sends the command, and on success writes an empty dump file. That is almost certainly a caller mistake. I refuse it up front with a log line saying the dump length is zero, and return before any device access. The method returns void, so a log line is the only channel it has, which matches how its transfer failure is already reported.

The write at the end of DumpBlockToLog gets the same treatment as CreateImageFile. I catch IOException and UnauthorizedAccessException around WriteBytesToFile, log the exception message, and return. The existing log line before the write stays outside the try, so the log order is unchanged on success.

The IOException type comes from System.IO, which the file does not import yet. I add `using System.IO;` at the top. The new messages are plain string literals, because they must include runtime values such as the rejected size, the buffer length or the exception text. Every existing StringTable2 message stays untouched and in its original position.

Tests should pin down the following. For CreateImageFile, sizes 0, -1, 2048 and 4096 must all return -1 without any DeviceIo call, and 0 must keep its old message. Size 2047 must pass validation. A write failure, simulated by an unwritable target, must return -4 after a successful transfer. For ReadBlock, a 4095-byte output must throw ArgumentException naming "output" before ReadBuffer is called. Both null and a 4096-byte output must behave as before. For DumpBlockToLog, length 0 must log and make no device call, and a failing write must log instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 internal sealed partial class SmartReportBuilder
@@ -77,12 +78,16 @@
     };
 
     /// <summary>
-    /// Output may be null. When it is not null, it must hold at least 4096 bytes, or the copy
-    /// throws on success. On failure the whole output is zeroed and 0xFF is returned. On success
-    /// the result comes from GetImageKind on the block.
+    /// Output may be null. When it is not null, it must hold at least 4096 bytes, or an
+    /// ArgumentException naming the required and actual sizes is thrown before the device is
+    /// read. On failure the whole output is zeroed and 0xFF is returned. On success the result
+    /// comes from GetImageKind on the block.
     /// </summary>
     public static int ReadBlock(byte deviceIndex, int commandId, byte[] output)
     {
+        if (output != null && output.Length < 4096)
+            throw new ArgumentException("Output buffer holds " + output.Length + " bytes, but ReadBlock needs at least 4096.", "output");
+
         byte[] buffer = new byte[4096];
 
         if (DeviceIo.ReadBuffer(deviceIndex, commandId, buffer, 4096u) == 0)
@@ -244,16 +249,25 @@
 
         UInt32 address = 0x00;
 
-        // Zero returns -1 before any allocation or device access. A failed first transfer returns
-        // -2, a failed tail transfer returns -3, and 0 means both files were written.
+        // Zero, a negative size or a size above 2047 returns -1 before any allocation or device
+        // access. A failed first transfer returns -2, a failed tail transfer returns -3, a failed
+        // file write returns -4, and 0 means both files were written.
         if (sizeInMegabytes == 0)
         {
             logger.Log(StringTable2.GetString(2026706663));
             return -1;
         }
 
-        // The product is computed in int before the cast. Only sizes of 1 to 2047 give the
-        // intended byte count. A size of 2048 or more, or a negative size, does not.
+        // Sizes of 2048 MB or more overflow the int product below, and negative sizes have no
+        // meaning, so both are refused here.
+        if (sizeInMegabytes < 0 || sizeInMegabytes > 2047)
+        {
+            logger.Log("Image size " + sizeInMegabytes + " MB is out of range, expected 1 to 2047.");
+            return -1;
+        }
+
+        // The checks above keep sizeInMegabytes in 1 to 2047, so the int product cannot
+        // overflow before the cast.
         imageSize = (UInt32)(sizeInMegabytes * 1024 * 1024);
         // rawBuffer holds the 16-byte header followed by the image. The header and imageData are
         // split out of it afterwards.
@@ -313,11 +327,24 @@
                 break;
         }
 
-        logger.Log(StringTable2.GetString(2026706546));
-        SystemUtils.WriteBytesToFile(StringTable2.GetString(2026706496), header);
-
-        logger.Log(StringTable2.GetString(2026706855));
-        SystemUtils.WriteBytesToFile(StringTable2.GetString(2026706830), imageData);
+        try
+        {
+            logger.Log(StringTable2.GetString(2026706546));
+            SystemUtils.WriteBytesToFile(StringTable2.GetString(2026706496), header);
+
+            logger.Log(StringTable2.GetString(2026706855));
+            SystemUtils.WriteBytesToFile(StringTable2.GetString(2026706830), imageData);
+        }
+        catch (IOException ex)
+        {
+            logger.Log("Writing the image files failed: " + ex.Message);
+            return -4;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            logger.Log("Writing the image files failed: " + ex.Message);
+            return -4;
+        }
 
         return 0;
     }
@@ -325,7 +352,14 @@
     public static void DumpBlockToLog(byte deviceIndex, int commandId, byte mode, UInt32 address, UInt32 length, Logger logger)
     {
         // length sets both the buffer size and the dataLength. The length argument of
-        // SendCommandWithBuffer is passed as 0.
+        // SendCommandWithBuffer is passed as 0. A length of 0 is refused before any device
+        // access, since it would only write an empty dump.
+        if (length == 0)
+        {
+            logger.Log("Dump length is zero, nothing to read.");
+            return;
+        }
+
         byte[] buffer = new byte[length];
 
         logger.Log(StringTable2.GetString(2026706880));
@@ -337,7 +371,18 @@
         }
 
         logger.Log(StringTable2.GetString(2026706731));
-        SystemUtils.WriteBytesToFile(StringTable2.GetString(2026706805), buffer);
+        try
+        {
+            SystemUtils.WriteBytesToFile(StringTable2.GetString(2026706805), buffer);
+        }
+        catch (IOException ex)
+        {
+            logger.Log("Writing the dump file failed: " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            logger.Log("Writing the dump file failed: " + ex.Message);
+        }
     }
 
     public static void ReadDeviceInfo(byte deviceIndex, int commandId, Logger logger)
